FormatNumInThousands returns negative amounts without separators: "1234567.89" becomes "1,234,567.89", but "-1234567.89" comes back as it was. Negative numbers should be grouped like positive ones, with no comma straight after the minus, so losses and shortfalls read as clearly as gains.

The pattern that guards the formatting accepts only digits with an optional fraction. A leading minus fails that check, so the method returns its input before any comma is placed. For "-1234567.89" the result is the same ungrouped text, while the positive counterpart is grouped. Negative figures are probably ordinary in warning text, since a balance or a margin can drop below zero, and those are the figures a reader needs to take in quickly.

Letting the pattern accept a minus is not enough by itself. The loop counts positions from the start of the string and runs while the position is above zero, so the sign would count as a digit. For "-123" the length is 4, the first position is 1, and the result would be "-,123". The loop therefore has to stop at the index of the first digit, which is 1 with a minus and 0 without. I prefer this to stripping the sign and putting it back, because the existing right-to-left insertion stays as it is and only its lower bound moves.

With that bound, "-1234567.89" has its point at index 8, so commas go in at 5 and then 2, giving "-1,234,567.89". "-123" starts at 1, which is not above 1, and stays "-123". Unsigned input keeps a bound of 0, so "1234567.89" still takes commas at 4 and 1, and "123" still gets none.

I leave a leading plus, exponents, existing commas and surrounding spaces outside the accepted form, so those strings still come back unchanged. The comments that describe accepted input and the meaning of the length need to follow the new behaviour, including the summary at the top of the file. Tests should pin down "-123", "-1234", "-123456" and "-1234567.89", since three and six digits after the sign are where a misplaced comma would show, together with the unsigned cases and one rejected form such as "+1234".

@@ -5,8 +5,8 @@
  * helpers swap a variable key inside a WarnMessageItem's text, working on both the multi-language
  * MessageEntity_L, through ReplaceLocaleValue, and the single-language MessageEntity. The rest map
  * a warning level to a colour string, an aggregate name to a number and a field's element type to
- * a decimal flag, and add thousands separators to plain digit strings. No state is kept between
- * calls.
+ * a decimal flag, and add thousands separators to plain digit strings, with or without a leading
+ * minus. No state is kept between calls.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.Core;
@@ -658,22 +658,24 @@
                 return number;
             }
 
-            // Only unsigned digit strings with an optional fraction pass; a sign, exponent,
-            // existing commas or surrounding spaces make the input come back unchanged.
-            if (!Regex.IsMatch(number, @"^\d+(\.\d+)?$"))
+            // Only digit strings with an optional leading '-' and an optional fraction pass; a '+',
+            // exponent, existing commas or surrounding spaces make the input come back unchanged.
+            if (!Regex.IsMatch(number, @"^-?\d+(\.\d+)?$"))
             {
                 return number;
             }
 
             // The regex puts at least one digit before any '.', so IndexOf is above zero whenever
-            // a point exists, and length ends up as the count of integer digits.
+            // a point exists, and length ends up as the size of the integer part, '-' included.
             int length = number.IndexOf(".") > 0 ? number.IndexOf(".") : number.Length;
+            // A comma may only go in after the first digit, never between the '-' and that digit.
+            int firstDigit = number[0] == '-' ? 1 : 0;
 
             length = length - 3;
             // Commas go in from right to left, so each insert leaves earlier positions unchanged:
             // "1234567.89" has length 7, commas go in at 4 and then 1, giving "1,234,567.89";
-            // "123" starts at 0 and gets none.
-            for (; length > 0; length = length - 3)
+            // "123" starts at 0 and "-123" at 1, the index of their first digit, and get none.
+            for (; length > firstDigit; length = length - 3)
             {
                 number = number.Insert(length, ",");
             }
